Closing the glossary, or opening another entry while one is already up, leaves parts of the old display behind. If the glossary is hidden while an entry's clips are still loading, the card appears and reads aloud later anyway, with the mask disabled. Switching between an entry with an icon and one without leaves the previous card on screen. A reading cut short can leave text highlighted for the next entry.

Hiding should call off a pending display, including its DisplayCompleted event. Only the current entry's card should ever show, even while it loads, and each entry should start without leftover reading highlights.

The showing of a card is deferred. SetAndDisplayGlossaryInfo fills the text and leaves _showGlossary set, and Update clears that flag when it shows the card after the entry's downloads finish. HideGlossary disables the mask, turns off both cards and both buttons and interrupts the audio, but it never touches _showGlossary. A request that is still waiting therefore outlives the call that was meant to close it.

Take an entry whose clips are still loading when HideGlossary runs. Today Visible becomes false on both cards and the flag stays true, so once the last download finishes Update shows the card and starts the reading. The mask was disabled by HideGlossary and only SetAndDisplayGlossaryInfo enables it in these lines, so the card comes up without it. With the flag cleared in HideGlossary, the same sequence ends with _showGlossary false, both cards hidden and nothing left for Update to act on.

Clearing the flag is enough; I don't want to dispose the clips or empty the wait list there. The comment on HideGlossary promises that the current entry and its clips are kept, and finished downloads do no harm when nobody asks for the card. Calling SetAndDisplayGlossaryInfo again sets the flag afresh, so reopening the same word works as before. I clear it as the first statement so the method reads as calling off the request and then tidying the screen.

The second leftover is the card itself. ChangeBackgroundGlossaryCard moves the four texts and both buttons to the card for the new entry, but does nothing to the card they leave. Suppose the plain card is showing and the next entry uses the icon card: _glossaryCard.Visible stays true, stripped of its contents, and _glossaryCardWithIcon then becomes visible as well. Under the new lines the plain card is the other card, so it goes to false as the contents move and only the icon card can appear. The opposite switch works the same way.

I considered making both assignments at the moment the new card is shown instead. That would also end with one card, but an empty one would stay up for as long as the new clips load. Hiding it where its children are taken away closes that gap. The consequence is that neither card is visible between the switch and the end of the downloads, so IsVisible probably reports false during that time, just as it does for an entry opened from a closed glossary. DecodableBooks asks IsVisible to decide whether the glossary is up, so this is worth knowing.

When two consecutive entries use the same card, I leave that card alone. It stays visible with the new text while the clips load, as it does now. Hiding it on every replacement would be more uniform, but it would add a flicker to a case that has nothing wrong with it.

The third leftover is the highlight. When an entry has both a type and a detail clip, the stop handler deliberately does nothing when the type clip ends, because the highlight should last through the detail. If HideGlossary interrupts during the type clip, the detail never plays, and so nothing takes the highlight off ExtraInfoText. The handler can't easily tell a natural end from an interruption by the clip's name, so I don't want to change its rule. Clearing the highlights in HideGlossary, after InterruptAllAudio, handles the interruption where it is known to happen.

Replacing an entry has a related weakness: once the old clips are swapped for new ones, a stop notice for an old clip probably no longer matches any name. So SetAndDisplayGlossaryInfo clears the highlights too, before it puts the new text in. I don't add an audio interrupt there. InterruptAllAudio acts on everything the shared manager is playing, and a caller may have its own sound running when it opens an entry.

The shared helper uses UnHighlightAllText, the counterpart of the highlight that reading applies, on all four texts. It returns at once while _currentGlossaryEntryData is null, so hiding the glossary before any entry has been set doesn't touch the texts. In SetAndDisplayGlossaryInfo the call comes before the new entry is assigned, so a first entry takes that early return and a later one gets a real reset. That UnHighlightAllText is harmless on a text with no highlight, or an empty one, is my assumption and still has to be checked.

Tests should pin down four things. Hiding before the downloads finish and then letting them finish must leave both cards hidden and raise no DisplayCompleted; the listen and read-on-your-own tests subscribe to that event, so a normal display must still raise it. Switching from a plain entry to an icon entry, and back, must leave exactly one card visible. Interrupting during the type clip must leave ExtraInfoText without a highlight. Finally, setting an entry again after a hide must show and read it as usual.

@@ -152,7 +152,8 @@
         private bool _layout;
         /// <summary>
         /// Set at the end of SetAndDisplayGlossaryInfo and cleared by Update when the card is
-        /// shown, so each entry is shown and read once.
+        /// shown, so each entry is shown and read once. HideGlossary clears it too, which calls off
+        /// an entry that is still waiting for its downloads.
         /// </summary>
         private bool _showGlossary;
 
@@ -335,11 +336,15 @@
 
         /// <summary>
         /// Hides both cards and both buttons and disables the mask, but keeps the current entry and
-        /// its clips. InterruptAllAudio acts on the shared audio manager, so any audio it is
+        /// its clips. An entry still waiting for its downloads is called off, so its card does not
+        /// appear later. InterruptAllAudio acts on the shared audio manager, so any audio it is
         /// playing is cut, not only this card's reading.
         /// </summary>
         public void HideGlossary()
         {
+            // Without this, Update would show and read the entry once its downloads finish.
+            _showGlossary = false;
+
             _backgroundMask.Disable();
             _glossaryCard.Visible = false;
             _glossaryCardWithIcon.Visible = false;
@@ -347,6 +352,9 @@
             _translateButton.Visible = false;
 
             _audioManager.InterruptAllAudio();
+            // Comes after the interrupt: a reading cut during the extra-info type clip never
+            // reaches the detail clip whose stop would remove the highlight.
+            ClearReadingHighlights();
         }
 
         /// <summary>
@@ -405,10 +413,15 @@
 
         /// <summary>
         /// Fills in all text right away, but the card is not made visible here; Update shows it and
-        /// starts the reading once all of the new entry's downloads finish.
+        /// starts the reading once all of the new entry's downloads finish, unless HideGlossary is
+        /// called before that.
         /// </summary>
         public void SetAndDisplayGlossaryInfo(GlossaryEntryData entryData)
         {
+            // The previous entry may be replaced in the middle of its reading, so its highlights
+            // are removed before the new text goes in.
+            ClearReadingHighlights();
+
             _backgroundMask.Enable();
             // Moves the mask so it starts at the screen origin: with a screen location of (100,
             // 50) the mask is placed at (-100, -50), and a zero component leaves that coordinate
@@ -692,6 +705,23 @@
             _displayCompleted.RaiseEvent(this, new EventArgs());
 
             Read();
+        }
+
+        /// <summary>
+        /// Removes the highlights that the audio start handler puts on the texts. Does nothing
+        /// while no entry has been set, since no reading can have highlighted anything by then.
+        /// </summary>
+        private void ClearReadingHighlights()
+        {
+            if (_currentGlossaryEntryData == null)
+            {
+                return;
+            }
+
+            WordText.UnHighlightAllText();
+            PartOfSpeechText.UnHighlightAllText();
+            DefinitionText.UnHighlightAllText();
+            ExtraInfoText.UnHighlightAllText();
         }
 
         /// <summary>
@@ -841,11 +871,16 @@
         }
 
         /// <summary>
-        /// Moves all four texts and both buttons under the given card so they show with it, and
-        /// sets the definition width to fit that card.
+        /// Moves all four texts and both buttons under the given card so they show with it, hides
+        /// the other card and sets the definition width to fit the given one.
         /// </summary>
         private void ChangeBackgroundGlossaryCard(IGraphic glossaryCard, int textWidth)
         {
+            // The other card may still be on screen from the previous entry; it loses its texts
+            // and buttons here, so it must not stay visible next to the given card.
+            var otherCard = glossaryCard == _glossaryCard ? _glossaryCardWithIcon : _glossaryCard;
+            otherCard.Visible = false;
+
             WordText.ChangeParentTo(glossaryCard);
             PartOfSpeechText.ChangeParentTo(glossaryCard);
             DefinitionText.ChangeParentTo(glossaryCard);
@@ -1035,7 +1070,7 @@
         /// Removes the highlight of the field whose clip stopped and raises ReadingStopped when the
         /// clip that ends Read's order stops. With type and detail, that is the detail clip: when
         /// the type clip stops nothing happens, and the highlight set at its start stays on through
-        /// the detail.
+        /// the detail. If the reading is cut before the detail, ClearReadingHighlights removes it.
         /// </summary>
         private void AudioManagerOnAudioStopped(object sender, AudioEventArgs audioEventArgs)
         {
